The cheat commands exist only as the two enums, described as "pre-determined messages", yet nothing here turns the text a player types into one of them. Every screen that accepts cheats has to do its own matching, and the END sentinel and awkward names like UNLOCK_ABILITY make that easy to get wrong. One shared lookup is wanted for each cheat set. It should ignore case, spaces and underscores, accept only real commands and never END, and report cleanly when nothing matches, so main-menu and gameplay cheats behave the same way.

The file declares two cheat vocabularies, CheatMainMenuEnum and CheatSingleGPEnum. Their summaries call them pre-determined messages, which means they are meant to be matched against something a player types. Both end in an END member whose comment explains that it equals the count of commands before it: 8 for the main menu and 6 for gameplay. That count is exactly what a loop over the commands needs. Yet the file offers nothing that turns text into a member, so the enums only give names, and whoever reads the player's input has to build the match alone.

Matching by hand has a few traps, and they come straight from these declarations. END is a real member, so a naive name comparison would treat typing "end" as a command. The names mix styles: UNLOCK_ABILITY has an underscore while NINENINENINENINEHEALTH and UNLOCKALLSTORY have none. A player typing "unlock ability" or "unlockability" would match one spelling and not the other unless both are normalised the same way. Case is also an issue, since every member is upper case and typed text usually is not.

I want one static helper next to the enums, with a method per cheat set that takes the typed text and returns whether it matched, giving the member through an out parameter. The try-style shape fits because a failed match is normal here. Most text typed into a cheat box is not a cheat, so an exception would be the wrong signal. When nothing matches, the out value is END. That is the one member that never means a command, so a caller that ignores the return value still cannot end up running a real cheat by accident.

The code suggests two other routes. One is a lookup table of strings to members. That would duplicate every name and drift as soon as someone adds a command above END, which the END comments tell maintainers to do. The other is the framework's generic enum parsing. That accepts numeric text such as "3", and it would happily return END, so it fails the whole point. Looping from zero up to the END value and comparing against each member's own name keeps the enum as the single source of truth. Because the loop stops before END, the sentinel is excluded without a special case.

Normalisation is one private routine used on both sides of the comparison. It trims the text, removes spaces and underscores, and upper-cases with the invariant culture so the result does not depend on the machine's locale. Since the member names go through the same routine, UNLOCK_ABILITY becomes UNLOCKABILITY, and the typed "unlock ability" becomes the same string. A null input normalises to an empty string. No member name is empty after normalising, so null and blank text both simply fail to match.

Two examples. Today the text "unlock all story" has nowhere to go in this file. With the helper, the main-menu lookup normalises it to UNLOCKALLSTORY, finds member 1, sets the out value to UNLOCKALLSTORY and returns true. The text "end" normalises to END, but the loop only visits values 0 through 7 for the main menu and 0 through 5 for gameplay. No candidate equals it, so the method returns false with the out value set to END. "WinGame" passed to the gameplay lookup gives WINGAME and true.

Nothing existing changes shape. No member is renamed, reordered or given a value, so MainMenuState.MENU_STATE and MainMenuState.SHOWTIME_LOGO_STATE, which the main menu and warning screens use, compile and behave exactly as before. The ScreenState enum keeps its members. The new class goes after it at the end of the namespace, which leaves the enum itself untouched. No new using directive is needed: String, the enum ToString and the string methods all come from System, which the file already imports.

Several comments need updating so they stay true. Both enum summaries should say that typed text can be matched to a member and that case, spaces and underscores are ignored. Both END comments should add that END is never produced by a successful match. It is still returned as the out value on failure, and future maintainers adding commands need to know that adding above END also makes the command matchable, while adding below it does not.

There are edge cases I am deliberately leaving alone. Partial prefixes such as "unlock" match nothing, because the comparison is for whole names only. RESETSTATUS, RESETRANK and RESETCARAVAN share a prefix within the main-menu enum, so prefix matching would be ambiguous, and it sits outside this task. Numeric input is never accepted. Inner punctuation other than underscores and spaces, such as hyphens, is not stripped, so "unlock-ability" fails. That keeps the rule small and easy to state.

A test should pin down several things. Every member below END round-trips through its own ToString. Lower-case and spaced spellings match, including "unlock ability" for UNLOCK_ABILITY. "end", "END", an empty string and null all return false with END as the out value in both lookups. A numeric string like "0" is rejected. A further check that the loop bound equals the documented counts, 8 and 6, would catch anyone who later gives END an explicit value.

@@ -72,7 +72,8 @@
     };
 
     /// <summary>
-    /// pre-determined messages available for cheating in the main menu 
+    /// pre-determined messages available for cheating in the main menu.
+    /// Typed text is matched to a member by CheatCommands, ignoring case, spaces and underscores.
     /// </summary>
     public enum CheatMainMenuEnum
     {
@@ -120,13 +121,15 @@
         /// <summary>
         /// Last member with no explicit value, so it equals the count of commands before it (8).
         /// Adding a command above it raises this count; adding one below it leaves the count
-        /// unchanged.
+        /// unchanged. Only commands above it can be matched from typed text; END itself is
+        /// never a successful match and is only handed back when nothing matched.
         /// </summary>
         END
     };
 
     /// <summary>
-    /// pre-determined messages available for single GP cheating
+    /// pre-determined messages available for single GP cheating.
+    /// Typed text is matched to a member by CheatCommands, ignoring case, spaces and underscores.
     /// </summary>
     public enum CheatSingleGPEnum
     {
@@ -162,7 +165,8 @@
 
         /// <summary>
         /// Equals the count of gameplay commands before it (6), because values are implicit and
-        /// start at zero. New commands go above this member to be included in that count.
+        /// start at zero. New commands go above this member to be included in that count and to
+        /// be matchable from typed text; END itself is never a successful match.
         /// </summary>
         END
     };
@@ -192,4 +196,64 @@
         /// </summary>
         Hidden,
     }
+
+    /// <summary>
+    /// Looks up cheat commands from the text a player types.
+    /// </summary>
+    public static class CheatCommands
+    {
+        /// <summary>
+        /// Finds the main menu cheat whose name matches the given text.
+        /// </summary>
+        /// <param name="text">Typed text; case, spaces and underscores are ignored.</param>
+        /// <param name="cheat">The matching cheat, or END when nothing matches.</param>
+        /// <returns>True if a command matched.</returns>
+        public static bool TryParseMainMenu(string text, out CheatMainMenuEnum cheat)
+        {
+            string key = Normalize(text);
+            for (int i = 0; i < (int)CheatMainMenuEnum.END; i++)
+            {
+                CheatMainMenuEnum candidate = (CheatMainMenuEnum)i;
+                if (key == Normalize(candidate.ToString()))
+                {
+                    cheat = candidate;
+                    return true;
+                }
+            }
+            cheat = CheatMainMenuEnum.END;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the single GP cheat whose name matches the given text.
+        /// </summary>
+        /// <param name="text">Typed text; case, spaces and underscores are ignored.</param>
+        /// <param name="cheat">The matching cheat, or END when nothing matches.</param>
+        /// <returns>True if a command matched.</returns>
+        public static bool TryParseSingleGP(string text, out CheatSingleGPEnum cheat)
+        {
+            string key = Normalize(text);
+            for (int i = 0; i < (int)CheatSingleGPEnum.END; i++)
+            {
+                CheatSingleGPEnum candidate = (CheatSingleGPEnum)i;
+                if (key == Normalize(candidate.ToString()))
+                {
+                    cheat = candidate;
+                    return true;
+                }
+            }
+            cheat = CheatSingleGPEnum.END;
+            return false;
+        }
+
+        /// <summary>
+        /// Brings typed text and member names to one form for comparison.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            if (text == null)
+                return String.Empty;
+            return text.Trim().Replace(" ", String.Empty).Replace("_", String.Empty).ToUpperInvariant();
+        }
+    }
 }
